Once ShipNum drops below 1, the level keeps ending itself on every frame until the player leaves. The stars are worked out again each time from the current Head.Health, so a late hit can leave two stars on screen after three have been saved. Exit taps pile up as well. The level should end exactly once, with one rating that is both shown and saved, and one opening of the exit tap. Star limits, saved keys and tap waiting times must stay as they are, and the pause button must stay off after the end.

The trouble starts in Update. The test for the end of the level is only that the stored ShipNum is below 1, and nothing records that the end has already been handled. As long as the count stays there, every frame stores Victory as 1 again and queues another LevelEnd call. The comment inside the branch says as much, so this is known behaviour, but it has consequences further down.

LevelEnd is not harmless when repeated. Each run reads Head.Health afresh, assigns Stars when Health is above 0, may write to PlayerPrefs and queues at least one Touch call. The two star and one star branches queue a second one. At sixty frames a second, a two star finish waiting six seconds for its tap goes through LevelEnd some 360 times and leaves hundreds of Touch calls pending. The CancelInvoke in the tap branch exists to clean up after that.

The part a player can notice is the rating. Take Health 68 when the count runs out. The present lines set Stars to 3, store Stars41 as 3 and store 3Stars41 as 1. If Health then falls to 60 while the victory screen is up, the next run takes the second branch and sets Stars to 2. The star Animators receive Stars every frame, so the screen follows it down, while Stars41 stays 3 because it is only raised.

The same happens at the lower limit. Health 32 gives two stars and Stars41 is raised to 2 if it was lower. A drop to 30 fails the test for more than 30, lands in the last branch and gives one star. A tap is then queued at 5.5 seconds instead of 6. Whether Health really can move after the last ship is gone depends on Head, which I still have to check, but a shot already in flight is probably enough.

With the new lines, Health 68 gives 3 once, and a later 60 is never looked at. Stars stays 3, Stars41 holds 3 and 3Stars41 holds 1, so screen and storage agree. Health 32 gives 2 and keeps it when Health drops to 30. The single Touch for that result comes 6 seconds after the rating, which is also when the first one comes today if Health holds still.

The core of the fix is a private LevelEnded flag. Update enters MarkVictory only while it is false, and MarkVictory sets it before doing anything else. I considered using the stored Victory value as the guard, since it already turns to 1 at the same point. That value is persistent and shared through PlayerPrefs, though, and other scripts may well write it. Whether this level has been rated is private to this component, so a field is the better home for it.

I also considered leaving Update alone and having LevelEnd return early when Stars is already above zero. That fails for a finish with Health at or below 0, where the rating is legitimately 0 and the repetition would go on. It would also leave the Victory write running on every frame. Guarding the entrance covers every outcome in the same way.

I keep the zero delay Invoke for LevelEnd instead of calling it directly. The last ship may lower the count and hurt Head in separate steps, and I would rather not move the reading of Health to an earlier point than the first reading has now. The price is that damage arriving after that one reading no longer counts at all, which is exactly what a final rating means.

The pause button needs care. The present branch disables its collider on every frame, and Resume switches the collider back on. If I disabled it once inside MarkVictory, a Resume arriving after the end would leave the button live on the victory screen. So the disabling stays in Update and runs on each frame while LevelEnded is true. It now hangs on the flag and not on the count, so the button remains off even if ShipNum were to rise again.

The rating itself becomes a small method that returns a number. The present ranges overlap, with 70 and 35 as upper limits that never decide anything, because the branches are tried in order. Above 65 is three stars, above 30 is two, above 0 is one, and anything else is none. I name the two upper limits as constants and drop the redundant comparisons. Health 66 still gives 3, 65 gives 2, 31 gives 2, 30 gives 1 and 0 gives 0.

One detail differs in the last case. Today no branch matches at Health 0 or below, so Stars keeps whatever it held before, which is 0 unless an earlier run of LevelEnd set it or someone typed a value into the public field. The new lines assign 0 outright. That matches the intended meaning and cannot show stars left over from the inspector.

Saving folds into one rule: raise Stars41 when the new rating is higher than the stored one. The present three star branch writes 3 without looking, but 3 is the best rating this class gives, so the stored result comes out the same. A rating of 0 never exceeds the stored value, so it writes nothing, as now. 3Stars41 is still set to 1 only for three stars. Keys and values have to stay exactly as they are, because existing saves and probably the menu read them.

The waiting times also have to survive. Today every outcome queues 6.5 seconds, and two and one stars add earlier calls at 6 and 5.5, so the earliest one wins. A single delay chosen from Stars gives 6.5, 6, 5.5 and, for no stars, 6.5 again. Since only one Touch is ever queued and it has fired before a tap is accepted, CancelInvoke has nothing left to cancel and goes. Clearing TouchEnabled still prevents a second tap from counting the win twice. The WinCount and GridCount steps and the fade move unchanged into LeaveLevel.

A test should hold ShipNum at 0 over many frames, lower Health from 68 to 60 on the way, and expect Stars 3 with Stars41 at 3. It should also check the ratings at 66, 65, 31, 30 and 0, the tap delay for each rating, that a stored 3 survives a one star finish, and that one tap raises WinCount by exactly one. Calling Resume after the end and finding the pause collider off again after the next Update covers the remaining risk.

@@ -2,9 +2,9 @@
  * Runs one timed level: Start clears the stored Victory flag and the time scale, starts the fade
  * and countdown animations, and schedules every ship launch with delayed Invoke calls. Countdown
  * leads to Fly 2.5 seconds later. Update reads PlayerPrefs each frame for music, grid and victory
- * state. Once the stored ShipNum count falls below 1, it marks victory and calls LevelEnd.
- * LevelEnd turns the remaining Head.Health into a star rating and later enables the tap that
- * returns to the menu.
+ * state. The first time the stored ShipNum count is below 1, it marks victory and queues LevelEnd,
+ * once per level. LevelEnd turns the Head.Health left at that moment into the final star rating,
+ * saves it and queues the one Touch call that enables the tap. The tap returns to the menu.
  */
 using UnityEngine;
 
@@ -73,12 +73,22 @@
 	/// </summary>
 	public bool TouchEnabled;
 	
+	/// <summary>
+	/// Set when the ship count first runs out and never cleared during the level, so that victory,
+	/// rating and exit tap are each handled a single time.
+	/// </summary>
+	private bool LevelEnded;
+	
 	public Animator animStar1;
 	public Animator animStar2;
 	public Animator animStar3;
 	public Animator animTap;
 	
 	public int Stars;
+	
+	// Health must be above these values for 3 and 2 stars. Anything else above 0 is 1 star.
+	private const int ThreeStarHealth = 65;
+	private const int TwoStarHealth = 30;
 	
 	void Start(){
 		// PlayerPrefs persists across scenes, so a Victory of 1 left by an earlier level would
@@ -89,6 +99,7 @@
 		Time.timeScale = 1;
 		
 		// Set Controls
+		LevelEnded = false;
 		TouchEnabled = false;
 		
 		// Play Animation
@@ -180,50 +191,57 @@
 		animTap.SetBool("TouchEnabled", TouchEnabled);
 	
 		// Level End
-		if(PlayerPrefs.GetInt("ShipNum") < 1){
-			// The check above is made on every frame, not once: the pause button is disabled,
-			// Victory is stored as 1 and LevelEnd is queued.
-			Pause.btnPause.collider2D.enabled = false;
-			PlayerPrefs.SetInt("Victory", 1);
-			Invoke("LevelEnd", 0f);
-		}
-		if(Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled){
-			TouchEnabled = false;
-			// Clearing the flag and cancelling pending Touch calls keeps a later Touch from
-			// reopening the tap and counting this win twice in WinCount.
-			CancelInvoke("Touch");
-			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
-			if(Grid.renderer.enabled == false){ PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1); }
-			// The fade-out clips play on the fade-in Animators, and LevelMenu loads build index 4
-			// a quarter second later.
-			animFadeIN.Play("FadeOUT"); animLoadIN.Play("LoadOUT"); Invoke("LevelMenu", 0.25f);
-		}
+		if(!LevelEnded && PlayerPrefs.GetInt("ShipNum") < 1){ MarkVictory(); }
+		// Held off on every frame after the end, because Resume switches the button back on.
+		if(LevelEnded){ Pause.btnPause.collider2D.enabled = false; }
+		
+		if(Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled){ LeaveLevel(); }
+	}
+	
+	void MarkVictory(){
+		// The flag keeps Update from coming here again while ShipNum stays below 1.
+		LevelEnded = true;
+		PlayerPrefs.SetInt("Victory", 1);
+		Invoke("LevelEnd", 0f);
 	}
 	
 	void LevelEnd(){
-		// Touch is queued at 6.5 seconds for every outcome, including Health at or below 0, where
-		// no branch matches and Stars stays 0. The 2 and 1 star branches add earlier calls at 6
-		// and 5.5 seconds.
-		Invoke("Touch", 6.5f);
-		// 3 Stars
-		if(Head.Health > 65){
-			// The branches are tried in order, so the overlapping ranges resolve to the higher
-			// rating: Health 68 gives 3 stars and Health 32 gives 2. A 3 star result is written
-			// without comparing the stored value.
-			Stars = 3; PlayerPrefs.SetInt("Stars41", 3); // Progress Bar
-			PlayerPrefs.SetInt("3Stars41", 1); // Star Counter
-		}
-		// 2 Stars
-		else if(Head.Health > 30 && Head.Health < 70){
-			Stars = 2; Invoke("Touch", 6f);
-			if(PlayerPrefs.GetInt("Stars41") < 2){ PlayerPrefs.SetInt("Stars41", 2); }	
-		}
-		// 1 Star
-		else if(Head.Health > 0 && Head.Health < 35){ Stars = 1; Invoke("Touch", 5.5f);
-			// Reached only for Health above 0 and not above 30. For example, Health 20 gives 1
-			// star, and the stored Stars41 is only ever raised here, never lowered.
-			if(PlayerPrefs.GetInt("Stars41") < 1){ PlayerPrefs.SetInt("Stars41", 1); }
-		}
+		// Health is rated this one time. Later damage changes neither the stars shown nor those saved.
+		Stars = RateHealth();
+		SaveStars();
+		Invoke("Touch", TapDelay());
+	}
+	
+	int RateHealth(){
+		if(Head.Health > ThreeStarHealth){ return 3; }
+		if(Head.Health > TwoStarHealth){ return 2; }
+		if(Head.Health > 0){ return 1; }
+		return 0;
+	}
+	
+	void SaveStars(){
+		// Progress Bar: the stored result is only ever raised, never lowered.
+		if(PlayerPrefs.GetInt("Stars41") < Stars){ PlayerPrefs.SetInt("Stars41", Stars); }
+		// Star Counter
+		if(Stars == 3){ PlayerPrefs.SetInt("3Stars41", 1); }
+	}
+	
+	float TapDelay(){
+		// Fewer stars open the tap sooner. A finish without stars waits as long as one with 3.
+		if(Stars == 2){ return 6f; }
+		if(Stars == 1){ return 5.5f; }
+		return 6.5f;
+	}
+	
+	void LeaveLevel(){
+		// The only Touch call has already fired here, so clearing the flag closes the tap for good
+		// and the win is counted once in WinCount.
+		TouchEnabled = false;
+		PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
+		if(Grid.renderer.enabled == false){ PlayerPrefs.SetInt("GridCount", PlayerPrefs.GetInt("GridCount") + 1); }
+		// The fade-out clips play on the fade-in Animators, and LevelMenu loads build index 4
+		// a quarter second later.
+		animFadeIN.Play("FadeOUT"); animLoadIN.Play("LoadOUT"); Invoke("LevelMenu", 0.25f);
 	}
 	
 	void Resume(){ Time.timeScale = 1; Pause.btnPause.collider2D.enabled = true; }
